Deleting assignments from the by-machine tab only works when every selected assignment belongs to the same machine: the whole selection is handed to the first machine's item, so assignments on other machines go to the wrong place, and an empty selection throws. Deletion should route each assignment to its own machine, treat an empty selection as nothing to do, and allow clearing all assignments of one machine.

Today DeleteAssignmentsAsync takes the devices of the given assignments, makes them distinct, picks the first one and hands the entire list to that device's item view model. The comment above it admits this and gives the one-device example. Take a list of a1 and a2 on device A and a3 on device B. Distinct yields A and B. First picks A, and A's view model receives all three, including a3, which is not one of its assignments. Whatever that view model does with a foreign assignment, B's view model never hears of a3. An empty list makes First throw an InvalidOperationException, so "delete nothing" is an error.

The code already points at the fix. Each device has exactly one item view model, found through GetExistingViewModel, so the natural unit of deletion is "the assignments of one device". I group the input by Device and call each group's own view model with only that group's assignments, one device after the other. GroupBy uses the same default equality that Distinct used, so devices match the same way as before. With the example above, A's view model now gets a1 and a2 and B's view model gets a3. An empty list produces no groups and so no calls. I pass each group as a materialised list, because the view models' deletion probably updates the server root's assignment collection, and a lazy sequence should not be read while that happens. A device without a view model still fails as it did before, since I keep calling GetExistingViewModel directly.

The view currently deletes one assignment at a time through a one-element array. That case stays the same: one group, one call to that device's view model, with a one-element list instead of the array. Nothing else in the tab's loading or change handling depends on this method.

The second part is clearing a machine. GetExistingAssignments already finds every assignment of a device through Device.Equals, so a method that takes a device, materialises those assignments into a list and sends them through the grouped deletion is enough. All of them share the device, so they form a single group and reach that device's view model in one call. A device with no assignments yields an empty list and therefore no call, which follows from the empty-list behaviour above. Materialising first matters here even more, because the query runs straight over the server root's assignments, which the deletion probably changes.

A test should pin down that a mixed list reaches each device's view model with exactly that device's assignments and no others, that an empty list completes without calling anything, and that clearing a device with three assignments sends all three to its view model in one call. The comment on DeleteAssignmentsAsync has to be rewritten, since its description of the first-device behaviour and of First throwing no longer holds.

@@ -87,11 +87,15 @@
 
         internal async Task DeleteAssignmentsAsync(IEnumerable<Assignment> assignments)
         {
-            // The whole list goes to the view model of the first distinct device. For example,
-            // three assignments on one device yield that device, and its view model deletes all
-            // three. An empty list makes First throw.
-            var assigned = assignments.Select(a => a.Device).Distinct();
-            await GetExistingViewModel(assigned.First()).DeleteAssignmentsAsync(assignments);
+            // The assignments are grouped by device, and each group goes to the view model of its
+            // own device, one device after the other. For example, two assignments on one device
+            // and one on another yield two calls, with two and one assignments. An empty list
+            // deletes nothing.
+            var byDevice = assignments.GroupBy(a => a.Device).ToList();
+            foreach (var group in byDevice)
+            {
+                await GetExistingViewModel(group.Key).DeleteAssignmentsAsync(group.ToList());
+            }
         }
 
         protected override ManageAssignmentItemViewModelBase<Device, DesignFile> GetExistingViewModelForAssignment(Assignment a)
@@ -106,6 +110,17 @@
         }
 
         /// <summary>
+        /// Deletes every assignment of the given device through that device's view model. The
+        /// assignments are collected first, because deleting them changes the server root's
+        /// assignments. A device without assignments causes no call.
+        /// </summary>
+        internal async Task DeleteAllAssignmentsAsync(Device device)
+        {
+            var existing = GetExistingAssignments(device).ToList();
+            await DeleteAssignmentsAsync(existing);
+        }
+
+        /// <summary>
         /// The sorted view of the assignable design files.
         /// </summary>
         public ListCollectionViewEx Projects { get { return _assignableCollection; } }
